In direct data mode, when the service first answers "Unable to find", the message constructor logs on again and retries. The second reply is then parsed as XML without any check. A timeout or another error on the retry fails with a confusing XML parse error instead of the service's own text, and a timeout there is not tolerated as it is on the first attempt. The retried reply should be handled the same way as the first one.

In direct mode the id-based constructor asks the web service for the message and looks for "ERROR:" in the reply. A first error reply without "Unable to find" is handled in one of two ways. If it contains "timeout", the constructor returns quietly and leaves the instance unfilled. Any other error throws an exception that carries the service's text. A first reply with "Unable to find" makes the constructor call maintLoggedOnEncrypted and fetch the message again. The new sMessage then goes straight to FormatMessage. The comment there even says so: the retried reply goes to FormatMessage unchecked. None of the error rules apply to the retry. A null retry reaches LoadXml as null, and an error string reaches LoadXml as text that is not XML.

Take an example where the retry returns "ERROR: timeout". Today LoadXml throws an XML parse exception, and the outer catch wraps it as "Exception in cAircraftMessage constructor for message N". The same reply on the first attempt would give a quiet, unfilled instance. If the retry says "ERROR: Unable to find ..." again, the caller gets only an XML parse error as the inner exception, and the service's explanation is lost. Under the new lines, the retried timeout gives the quiet, unfilled instance, as the first attempt does. A second not-found reply throws "Error in cAircraftMessage constructor - [N] - ERROR: Unable to find ...", wrapped by the same outer catch. A normal XML reply on either attempt is parsed exactly as before.

I could copy the nested timeout and throw checks into the retry branch. That would put the same three-level block in the constructor twice. Instead I am pulling the classification into one small private static method. It returns false for a null reply or a timeout and true for a reply without "ERROR:". For any other error it throws the existing "Error in cAircraftMessage constructor" exception with the same text. The constructor first checks for the not-found case that triggers the single retry. Then it sends whichever reply it ends up with, first or retried, through that method, and calls FormatMessage only when the method says the reply is usable. The early `return` inside the constructor goes away, because the condition skips parsing in the same way.

The order of the checks has to stay as it is. The not-found test comes before the timeout test, so a first reply that mentions both still triggers the retry as it does today. A null first reply skips the retry and is rejected by the helper, which leaves the instance unfilled, as before. After a retry there is no second retry, so a repeated "Unable to find" is now an error that names itself and not a loop. A retried null now also leaves the instance unfilled, where LoadXml used to throw. This and the retried timeout are the two cases where a caller sees a quieter result, and both match first-attempt handling. The comments above the block must be rewritten, because the "retried reply goes to FormatMessage unchecked" remark becomes false.

A test against a stubbed service should pin down several cases: a not-found reply followed by a timeout gives MessageId 0 and the default state, a not-found reply followed by not-found throws with the service text in the inner exception, and a not-found reply followed by valid XML fills the fields and sets State to Clean.

@@ -105,36 +105,17 @@
                 else
                 {
                     string sMessage = WS.directAircraftMessage(cGeneralFunctions.Subscription.Key, pMessageId);
-                    if (sMessage != null)
+                    // "Unable to find" triggers one log-on and a single retry. The reply that
+                    // results, first or retried, then goes through the same check before parsing.
+                    if (sMessage != null && sMessage.IndexOf("ERROR:") != -1 && sMessage.IndexOf("Unable to find") != -1)
                     {
-                        // An error reply has three outcomes. "Unable to find" triggers one log-on
-                        // and a retry. "timeout" returns with the object left unfilled. Any other
-                        // error throws.
-                        if (sMessage.IndexOf("ERROR:") != -1)
-                        {
-                            if (sMessage.IndexOf("Unable to find") == -1)
-                            {
-                                if (sMessage.IndexOf("timeout") == -1)
-                                {
-                                    throw new Exception("Error in cAircraftMessage constructor - [" + pMessageId.ToString() + "] - " + sMessage);
-                                }
-                                else
-                                {
-                                    // A timeout returns quietly, so the caller gets an instance
-                                    // with default fields and no state set.
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Message not found, log on again and retry
-                                WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-                                // The retried reply goes to FormatMessage unchecked, whatever it
-                                // contains.
-                                sMessage = WS.directAircraftMessage(cGeneralFunctions.Subscription.Key, pMessageId);
-                            }
-                        }
-
+                        // Message not found, log on again and retry
+                        WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
+                        sMessage = WS.directAircraftMessage(cGeneralFunctions.Subscription.Key, pMessageId);
+                    }
+
+                    if (IsReplyUsable(sMessage, pMessageId))
+                    {
                         FormatMessage(sMessage);
                     }
                 }
@@ -182,6 +163,32 @@
 
                 this._state = eState.Clean;
             }
+        }
+
+        /// <summary>
+        /// Decides what to do with a reply from the web service. A null reply or a timeout error
+        /// returns false, so the caller gets an instance with default fields and no state set.
+        /// Any other error, including a second "Unable to find" after the retry, throws. A reply
+        /// without an error returns true and can be parsed.
+        /// </summary>
+        private static bool IsReplyUsable(string sMessage, int pMessageId)
+        {
+            if (sMessage == null)
+            {
+                return false;
+            }
+
+            if (sMessage.IndexOf("ERROR:") == -1)
+            {
+                return true;
+            }
+
+            if (sMessage.IndexOf("timeout") != -1)
+            {
+                return false;
+            }
+
+            throw new Exception("Error in cAircraftMessage constructor - [" + pMessageId.ToString() + "] - " + sMessage);
         }
 
         /// <summary>
